The JumpIf component does not keep to its own documented contract. The description says Exists and NotExists ignore ComparisonValue and Always ignores both fields. Yet Update still aborts an Exists or NotExists test when a leftover ComparisonValue fails to expand. Evaluate, which is meant to be callable on its own, skips Update's checks entirely. It can return a label for a test that Update would abort, or hit a null variable name. Expansion should touch only the fields each comparison actually reads. Evaluate should return null wherever Update would abort.

Today Update expands both VariableName and ComparisonValue up front, whatever the comparison type is. It then applies one combined guard. If the type is not Always, it aborts when the name expands to null, or when a ComparisonValue was set but expands to null. After that it calls Evaluate, which expands both fields a second time and runs the switch.

The guard treats Exists and NotExists exactly like EqualTo and NotEqualTo. The enum's own summary says Exists and NotExists ignore ComparisonValue, and ToString agrees by leaving the value out for those two types. In practice the value is not ignored. A description that started life as an EqualTo test and was switched to Exists in the editor still carries its old ComparisonValue. If that value references a variable that does not exist in the current context, the Exists test aborts the activity even though the value plays no part in the result.

The second half of the problem is Evaluate itself. The file header says Evaluate picks the label on its own, so it can be called without making the jump. But all the validation lives in Update, and Evaluate performs none of it.

Take an Exists test whose VariableName expands to null. Evaluate passes that null straight into context.Variables.ContainsKey, which probably throws if Variables is an ordinary dictionary. Now take a NotEqualTo test whose ComparisonValue is set but expands to null. Evaluate finds the variable, compares its string form against null, and returns the destination label. Update would have aborted in exactly that situation. So a caller that asks Evaluate where the activity would go gets a different answer from the one Update acts on.

Two concrete cases make this sharp. First, suppose Exists is set with VariableName "Target", and ComparisonValue is a leftover expression that expands to null, with Target present in the variables. The present Update evaluates its guard as true, because the type is not Always, ComparisonValue is non-null and cmpval is null. It returns Abort. After the change, only VariableName is expanded for Exists. "Target" is found, the destination label comes back, JumpToLabel runs, and the result is Finished.

Second, suppose NotEqualTo is set with VariableName "Count", Count holds 3, and ComparisonValue expands to null. Today Update aborts, while a direct Evaluate returns DestinationLabel, because "3" != null. After the change both paths agree: Update still aborts and Evaluate returns null.

The cause is that the knowledge of which fields a comparison reads is written down in three separate places, and they disagree. The enum comment and ToString hold one version, and the guard in Update a second. Only the guard decides behaviour, and only Update runs it. The fix is to put that knowledge in one place that both entry points use.

I want a single private helper that expands just the fields the current comparison type reads and reports whether the expansion succeeded. For Always it expands nothing and succeeds. For Exists and NotExists it expands VariableName and fails only when that comes back null. For EqualTo and NotEqualTo it expands VariableName and fails on null. It then expands ComparisonValue only if one was set, failing when a set value expands to null. That keeps today's rule that an unset ComparisonValue does not cause an abort.

The switch that decides the match moves into a private method that takes the already-expanded name and value, instead of expanding again itself. Update calls the helper, aborts on failure, and hands the expanded values to that method. This also removes the double expansion Update does today.

Public Evaluate keeps its signature. It calls the same helper and returns null on failure, otherwise delegating to the same matching method.

I considered simply copying the existing guard into Evaluate. That would make Evaluate consistent with Update but would keep the wrong rule for Exists and NotExists, and it would leave two copies of the guard to drift apart again. I also considered keeping the guard in Update and adding a type check to it. But the nested && and || precedence already needed a comment to explain it, and another clause would make it harder to read than a switch over the comparison types.

For Evaluate's failure result, null is the obvious choice. It already means "finish without jumping", and the component gives callers no other channel. The cost is that a caller cannot tell "test failed" apart from "fields could not be expanded". But the present Evaluate cannot signal that either; it returns null, throws or returns a misleading label. I will document the null case on Evaluate so the difference from Update's Abort is spelled out.

There are some edge cases to settle. For Always, the helper no longer calls ExpandVariables at all. The old code did call it, even with a null VariableName, so ExpandVariables(null) is probably harmless and returns null. Skipping it loses nothing, since the matching method's Always case reads neither value.

An enum value outside the five known types needs a decision. Today it reaches Evaluate, matches nothing, and finishes, unless the expanded name is null or a set comparison value expands to null, in which case Update aborts first. I will have the helper succeed with both values null for an unknown type. The matching switch then has no case for it and returns null, so the component finishes without jumping. That differs from today only in the corners where an unknown type also had a name, or a set comparison value, expanding to null, and finishing there is more consistent than aborting.

EqualTo with an unset ComparisonValue still compares against null, exactly as before, because the helper leaves cmpval null in that case, just as expanding a null field did. The text returned by ToString, the enum, the properties and the serialized description are untouched, so saved activities load as before.

Several comments have to follow the behaviour. The file header describes both fields being expanded on every Update, and that Evaluate can be called alone; it should now say which fields each test expands and that Evaluate returns null where Update would abort. The enum summary should add that ignored fields are not expanded and so cannot cause an abort. The old precedence comment inside Update disappears along with the guard it explained. Its one still-relevant point, that an unset ComparisonValue does not abort, moves into the helper's summary.

Tests should pin down a few cases. Exists and NotExists with an unexpandable ComparisonValue should jump or not based purely on the variable's presence, and never return Abort. Always with both fields unset or unexpandable should jump to DestinationLabel. EqualTo and NotEqualTo with a set but unexpandable ComparisonValue should return Abort from Update and null from Evaluate. Evaluate with a VariableName that expands to null should return null rather than throw. And a regression case should check that EqualTo with "Count" holding 3 and ComparisonValue "3" still jumps, while NotEqualTo against a missing variable still does not.

@@ -1,9 +1,11 @@
 /*
  * Lets an activity jump to a named label when a variable test passes. The serializable description
  * holds the test, and the component reads it through Description.JumpIfDescription. On each
- * Update, the variable name and comparison value are expanded against the context. The update
- * aborts if expansion fails, and otherwise finishes after an optional JumpToLabel. Evaluate picks
- * the label on its own, so it can be called without making the jump.
+ * Update, only the fields that the comparison type reads are expanded against the context: the
+ * variable name for every test but Always, and the comparison value only for EqualTo and
+ * NotEqualTo. The update aborts if a required expansion fails, and otherwise finishes after an
+ * optional JumpToLabel. Evaluate picks the label on its own with the same expansion, so it can be
+ * called without making the jump; it returns null wherever Update would abort.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +19,8 @@
     {
 		/// <summary>
 		/// Always ignores VariableName and ComparisonValue. Exists and NotExists ignore
-		/// ComparisonValue.
+		/// ComparisonValue. An ignored field is not expanded, so it cannot make the component
+		/// abort.
 		/// </summary>
 		public enum JumpIfComparison { Always, EqualTo, NotEqualTo, Exists, NotExists }
 
@@ -95,19 +98,18 @@
 		}
 		public ActivityResult Update(ComponentContext context)
 		{
-			var varname = context.ExpandVariables(this.Description.JumpIfDescription.VariableName);
-			var cmpval = context.ExpandVariables(this.Description.JumpIfDescription.ComparisonValue);
-
-			// && binds tighter than ||, so this aborts a non-Always test in two cases: the name
-			// expands to null, or a comparison value was set but expands to null. A comparison
-			// value left null does not cause an abort.
-			if (this.Description.JumpIfDescription.ComparisonType != JumpIfComponentDescription.JumpIfComparison.Always && (varname == null || 
-				this.Description.JumpIfDescription.ComparisonValue != null && cmpval == null))
+			string varname;
+			string cmpval;
+
+			// Only the fields the comparison type reads are expanded, so a leftover
+			// ComparisonValue on an Exists or NotExists test, or a leftover VariableName on an
+			// Always test, cannot abort the component.
+			if (!this.TryExpandOperands(context, out varname, out cmpval))
 			{
 				return ActivityResult.Abort;
 			}
 
-			string targetLabel = this.Evaluate(context);
+			string targetLabel = this.EvaluateOperands(context, varname, cmpval);
 			// A null or empty label, from a failed test or an unset DestinationLabel, finishes the
 			// component without moving the activity.
 			if (!String.IsNullOrEmpty(targetLabel))
@@ -118,11 +120,26 @@
 			return ActivityResult.Finished;
 		}
 
+		/// <summary>
+		/// Picks the destination label without jumping. Returns null when the test fails, and
+		/// also when a field the test reads cannot be expanded, which is the case in which
+		/// Update aborts.
+		/// </summary>
 		public string Evaluate(ComponentContext context)
-		{			
-			var varname = context.ExpandVariables(this.Description.JumpIfDescription.VariableName);
-			var cmpval = context.ExpandVariables(this.Description.JumpIfDescription.ComparisonValue);
-
+		{
+			string varname;
+			string cmpval;
+
+			if (!this.TryExpandOperands(context, out varname, out cmpval))
+			{
+				return null;
+			}
+
+			return this.EvaluateOperands(context, varname, cmpval);
+		}
+
+		private string EvaluateOperands(ComponentContext context, string varname, string cmpval)
+		{
 			bool match = false;
 
 			switch (this.Description.JumpIfDescription.ComparisonType)
@@ -168,5 +185,47 @@
 			// Null tells Update to finish without jumping.
 			return null;
 		}
+
+		/// <summary>
+		/// Expands the fields that the comparison type reads and leaves the others null. Returns
+		/// false when a required field expands to null: VariableName for every test but Always,
+		/// and ComparisonValue for EqualTo and NotEqualTo when it has been set. A ComparisonValue
+		/// left null does not cause a failure.
+		/// </summary>
+		private bool TryExpandOperands(ComponentContext context, out string varname, out string cmpval)
+		{
+			var desc = this.Description.JumpIfDescription;
+			varname = null;
+			cmpval = null;
+
+			switch (desc.ComparisonType)
+			{
+				case JumpIfComponentDescription.JumpIfComparison.Always:
+					return true;
+				case JumpIfComponentDescription.JumpIfComparison.Exists:
+				case JumpIfComponentDescription.JumpIfComparison.NotExists:
+					varname = context.ExpandVariables(desc.VariableName);
+					return varname != null;
+				case JumpIfComponentDescription.JumpIfComparison.EqualTo:
+				case JumpIfComponentDescription.JumpIfComparison.NotEqualTo:
+					varname = context.ExpandVariables(desc.VariableName);
+					if (varname == null)
+					{
+						return false;
+					}
+					if (desc.ComparisonValue != null)
+					{
+						cmpval = context.ExpandVariables(desc.ComparisonValue);
+						if (cmpval == null)
+						{
+							return false;
+						}
+					}
+					return true;
+				default:
+					// An unknown comparison reads nothing and matches nothing.
+					return true;
+			}
+		}
     }
 }
